Clearing a mistaken stock-count upload always reaches past the warehouse it is called for. Given a warehouse and an update tag, the cleanup also removes pgcheckedcount and Sn_checkSerial rows for every other warehouse that has rows under the same tag. It then marks those warehouses' remaining count rows with checkedmode 3. When one tag spans several warehouses and only one upload was wrong, there is no way to undo just that warehouse. Callers need an option to confine the whole cleanup to the given warehouse, while existing calls behave exactly as they do today.

DeleteCheckLog builds one batch against the table family picked by pdmode. The first two statements delete from pgcheckedcount and Sn_checkSerial by joining to checkedcount rows alias b, matching only on ktypeid and on b.updatetag=@updatetag. Nothing there mentions @ktypeid. So every warehouse that has any row under the tag loses its pgcheckedcount and Sn_checkSerial rows. The checkedcount delete does filter on ktypeid=@ktypeid. The closing update, which sets checkedmode=3, filters only on updatetag. The existing comments say this outright: the deletes "are not limited to @ktypeid", and the update touches rows "for any ktypeid".

That breadth is the gap. The method takes a ktypeID, and its summary describes it as clearing wrongly written count data. A caller who wants to discard one warehouse's bad upload under a shared tag has no way to keep the other warehouses intact. I am not going to change the default. Some caller may rely on the tag-wide sweep, and the task says existing calls must keep their behaviour. The narrowing therefore becomes an opt-in.

I considered adding a bool parameter with a default value to the existing signature. That keeps source compatibility but changes the method's binary signature, and anything compiled against the three-argument form would break. A plain overload is safer. The three-argument DeleteCheckLog stays public and forwards to a new four-argument DeleteCheckLog with onlyThisKtype set to false. The new overload carries its own doc comment in the same style, with one extra param line.

Inside the new overload I build two small filter strings up front. joinKtypeFilter is " and b.ktypeid=@ktypeid" when the flag is set and empty otherwise. It is appended to both joined deletes just before the terminating semicolon. Narrowing b is enough, because the join condition already equates the target table's ktypeid with b.ktypeid, so only rows of @ktypeid can match. updateKtypeFilter is " and ktypeid=@ktypeid" and is appended to the final update. That statement has no trailing semicolon, so plain concatenation yields valid SQL. The checkedcount delete and the PY_StockToDlyStatus delete already carry ktypeid=@ktypeid and need nothing. When the flag is false, both filters are empty and the batch text is character for character what it is today.

The @ktypeid parameter is already added unconditionally, so no parameter changes are needed. There is one edge worth writing down. A null ktypeID is bound as an empty string, so with the flag set every statement is confined to rows whose ktypeid is empty. I note that in the existing comment beside the binding, rather than inventing a new rule for null input.

Comments that the new behaviour makes false have to be corrected. The file header only describes the batch generally, so it gets one sentence saying an overload can confine the batch to one ktypeid. The comment over the joined deletes now says they are limited to @ktypeid only when onlyThisKtype is set. The comment about rows with an empty ptypeid keeps its first part and gains "unless onlyThisKtype is set" for the final update. The ordering note, that the joined deletes run before checkedcount is trimmed, stays true: the order of statements does not change.

Here is an example. Take updateTag "T1" and ktypeID "K1", with tagged checkedcount rows for K1 and K2, pdmode "PC". Today, and with the three-argument call afterwards, every pgcheckedcount and Sn_checkSerial row with ktypeid K1 or K2 is deleted. The K1 checkedcount rows with a non-empty ptypeid are deleted. All remaining T1 rows, including every K2 row, get checkedmode=3. With the new overload and onlyThisKtype true, only the K1 rows of pgcheckedcount and Sn_checkSerial go. The same K1 checkedcount rows are deleted, and only K1's remaining T1 rows are set to 3. K2's rows keep their data and their checkedmode. With pdmode "PY" the py_ tables and the PY_StockToDlyStatus delete behave the same way, since that delete was already scoped.

AddOneCheckTag is unaffected, and so is the case-sensitive "PY" test. Both overloads choose tables by exactly the same comparison, because the three-argument form only delegates.

A test should pin three things. First, the three-argument call against a two-warehouse tag must still clear both warehouses' pgcheckedcount and Sn_checkSerial rows and set checkedmode 3 on the other warehouse's rows. Second, the four-argument call with true must leave the other warehouse's rows in all four tables untouched. Third, the four-argument call with false must behave identically to the three-argument one, for both "PC" and "PY".

@@ -2,7 +2,8 @@
  * Supports stock-count sessions. AddOneCheckTag picks one of two procs by whether pdmode is "PY"
  * and returns that proc's whole ReturnValues map. DeleteCheckLog builds one multi-statement SQL
  * batch for the table family chosen by the same flag. The batch removes count rows tied to an
- * update tag and then marks the tag's remaining rows with checkedmode 3.
+ * update tag and then marks the tag's remaining rows with checkedmode 3. An overload of
+ * DeleteCheckLog can confine every statement of that batch to the given ktypeid.
  */
 using System.Data;
 using Galbenia.Web.Script;
@@ -49,6 +50,18 @@
         /// <param name="pdmode">盘点的方式 PC 还是 PY ・</param>
         public static void DeleteCheckLog(string ktypeID, string updateTag,string pdmode)
         {
+            DeleteCheckLog(ktypeID, updateTag, pdmode, false);
+        }
+
+        /// <summary>
+        /// 盘点写入错误的数据后清除，可限定只清除指定仓库的数据
+        /// </summary>
+        /// <param name="ktypeID"></param>
+        /// <param name="updateTag"></param>
+        /// <param name="pdmode">盘点的方式 PC 还是 PY ・</param>
+        /// <param name="onlyThisKtype">为 true 时每条语句都只作用于 ktypeID 对应的仓库</param>
+        public static void DeleteCheckLog(string ktypeID, string updateTag, string pdmode, bool onlyThisKtype)
+        {
             using (DbHelper db = GraspDbHelper.DbHelper)
             {
                 string sql = string.Empty;
@@ -56,17 +69,25 @@
                 // Any other value, including null, uses the unprefixed tables.
                 string tablePrefix = pdmode == "PY" ? "py_" : string.Empty;
 
+                // With onlyThisKtype set, the joined checkedcount rows and the final update are
+                // narrowed to @ktypeid. Without it both filters are empty and the batch is unchanged.
+                string joinKtypeFilter = onlyThisKtype ? " and b.ktypeid=@ktypeid" : string.Empty;
+                string updateKtypeFilter = onlyThisKtype ? " and ktypeid=@ktypeid" : string.Empty;
+
                 // The first two deletes join to checkedcount rows carrying the tag and remove rows
-                // by matching ktypeid. They are not limited to @ktypeid, and they run before
-                // checkedcount is trimmed so the join still sees the tagged rows.
+                // by matching ktypeid. They are limited to @ktypeid only when onlyThisKtype is set,
+                // and they run before checkedcount is trimmed so the join still sees the tagged rows.
                 sql = "delete from " + tablePrefix + "pgcheckedcount from"
                     + " " + tablePrefix + "checkedcount"
-                    + " b where " + tablePrefix + "pgcheckedcount.ktypeid = b.ktypeid and b.updatetag=@updatetag;";
+                    + " b where " + tablePrefix + "pgcheckedcount.ktypeid = b.ktypeid and b.updatetag=@updatetag"
+                    + joinKtypeFilter + ";";
                 sql += " delete from " + tablePrefix + "Sn_checkSerial from "
                     + tablePrefix + "checkedcount "
-                    + "b where " + tablePrefix + "Sn_checkSerial.ktypeid = b.ktypeid and b.updatetag=@updatetag;";
+                    + "b where " + tablePrefix + "Sn_checkSerial.ktypeid = b.ktypeid and b.updatetag=@updatetag"
+                    + joinKtypeFilter + ";";
                 // Rows with an empty ptypeid are kept here, and the final update then sets
-                // checkedmode 3 on every row still under the tag, for any ktypeid.
+                // checkedmode 3 on every row still under the tag, for any ktypeid unless
+                // onlyThisKtype is set.
                 sql += " delete from " + tablePrefix + "checkedcount where updatetag=@updatetag and ktypeid=@ktypeid and ptypeid<>'';";
                 if (pdmode == "PY")
                 {
@@ -74,9 +95,11 @@
                 }
                  
                 
-                sql += " update " + tablePrefix + "checkedcount set checkedmode=3 where updatetag=@updatetag";
+                sql += " update " + tablePrefix + "checkedcount set checkedmode=3 where updatetag=@updatetag"
+                    + updateKtypeFilter;
                 db.AddParameter("@updatetag", updateTag);
-                // A null ktypeID is bound as an empty string.
+                // A null ktypeID is bound as an empty string. With onlyThisKtype set, that confines
+                // every statement to rows whose ktypeid is empty.
                 db.AddParameter("@ktypeid", ktypeID ?? string.Empty);
                 db.ExecuteNonQuerySQL(sql);
             }
